An object built by the cache's Create runs its OnInitialized hook while it is still empty, so an implementation sees a zero DataIdentifierId, a null Name and a zero Description instead of the cached values. Anything the hook assigns to those properties is then overwritten. The hook should run once, after the cached values are in place, with plain parameterless construction working as before.

The parameterless constructor of DlpEnforcePsCustomDataIdentifier calls OnInitialized as its only statement. Create uses that constructor together with an object initializer, and C# runs the whole constructor before the first assignment in the initializer. The hook therefore always fires on a blank object when it comes through the cache. The present comment already says that an implementation would run for objects made by Create, but it does not mention that the cached values are still absent at that point. OnInitialized is a partial method, so while nobody implements it the call disappears and the ordering does no harm. It becomes a trap as soon as someone relies on the hook.

Take a cache holding DataIdentifierId 42, Name "Badge number" and Description 7. Today a hook reading those properties sees 0, null and 0, and only afterwards does the object receive 42, "Badge number" and 7. If the hook trims or replaces Name, the initializer writes the cached Name straight over the result. With the new order the hook sees 42, "Badge number" and 7, and whatever it assigns survives. That second effect is a deliberate difference: for these three properties, the hook now has the last word over the cache. An unset cache still hands over 0, null and 0, so an object without a hook implementation ends up exactly as it does now.

I want a second constructor that takes the three values, assigns them and then calls OnInitialized. It must not chain to the parameterless one, because that would fire the hook early and then a second time. Calling the hook again from Create is no better: it is a private partial method of the model, and it would run twice per object. Dropping the call from the parameterless constructor would silence the hook for everyone who creates the model directly, so that call stays where it is.

The new constructor is internal, since only the cache needs it and there is no reason to widen the public surface. The parameterless constructor has to remain public, as Realm probably depends on it to materialise stored objects. The program also has another place that returns a new DlpEnforcePsCustomDataIdentifier without constructor arguments. It keeps compiling and keeps today's order, with the hook running before any values are assigned there. The comments need to state this difference between the two constructors, because the existing one would otherwise mislead about how Create gets its object.

A test needs an OnInitialized implementation in the same assembly, as partial methods cannot be supplied from outside it. It should pin down that the hook runs exactly once per Create, that it observes all three cached values, and that a Name assigned inside it is still there on the returned object. A further case without any hook should confirm that a filled cache and an unset one both copy across unchanged.

@@ -46,13 +46,31 @@
         public DlpEnforcePsCustomDataIdentifier()
         {
             // If no other part of this partial class implements OnInitialized, this call does
-            // nothing. An implementation would run for every new instance, including those made by
-            // the cache's Create.
+            // nothing. An implementation runs here before any object initializer, so it sees only
+            // default values. The cache's Create uses the constructor below instead.
             OnInitialized();
         }
 
         /// <summary>
-        /// Called when initialized.
+        ///     Initializes a new instance of the <see cref="DlpEnforcePsCustomDataIdentifier" /> class
+        ///     whose values are in place before <see cref="OnInitialized" /> runs.
+        /// </summary>
+        /// <param name="dataIdentifierId">The DataIdentifierId value</param>
+        /// <param name="name">The Name value, which may be null</param>
+        /// <param name="description">The Description value</param>
+        [Preserve]
+        internal DlpEnforcePsCustomDataIdentifier(int dataIdentifierId, string name, int description)
+        {
+            // Does not chain to the parameterless constructor: that would call OnInitialized
+            // before the values are assigned, and then a second time here.
+            DataIdentifierId = dataIdentifierId;
+            Name = name;
+            Description = description;
+            OnInitialized();
+        }
+
+        /// <summary>
+        /// Called once for each new instance, at the end of its constructor.
         /// </summary>
         partial void OnInitialized();
 
@@ -81,15 +99,11 @@
         /// </summary>
         public RealmObject Create()
         {
-            // Copies the three values into a new object that is not yet stored; the caller must
-            // add it to a realm for it to persist. An unset cache gives DataIdentifierId 0, Name
-            // null and Description 0.
-            return new DlpEnforcePsCustomDataIdentifier
-            {
-                DataIdentifierId = DataIdentifierId,
-                Name = Name,
-                Description = Description,
-            };
+            // Passes the three values to the constructor, so an OnInitialized implementation sees
+            // them and may adjust them. The new object is not yet stored; the caller must add it
+            // to a realm for it to persist. An unset cache passes DataIdentifierId 0, Name null
+            // and Description 0.
+            return new DlpEnforcePsCustomDataIdentifier(DataIdentifierId, Name, Description);
         }
 
 
